A dirt that has been fixed cannot be shown again by moving it to the filled status. Fixing hides both the dirt and its collision object, and only the restored status turns them back on, so a status change from 2 to 1 stores the new status and sets the material but leaves the dirt invisible. Each status applied with effect should produce one complete, predictable look, whatever status the dirt held before. Otherwise any flow that goes back from fixed to filled shows nothing.

Three private methods build the three looks, and `SetStatus` picks one of them. `SetDestored` sets alpha to 1 and `_Blend` to 0, then activates both `collision` and the dirt's own `gameObject`. `SetFixed` sets alpha to 0 and `_Blend` to 1, then deactivates both. `SetSzpachled` sets alpha to 1 and `_Blend` to 1 and does nothing else. It never touches either active state.

So the filled look only looks right when the dirt arrives from status 0, where both objects are already active. Coming from status 2 it inherits the hidden state. Take a dirt at status 2: alpha 0, blend 1, collision inactive, game object inactive. Calling `SetStatus(1, true)` writes alpha 1 and blend 1 into the cloned material and stores 1 in `data.status`. Both objects stay inactive, so nothing is drawn. The same happens through `Set`, which calls `SetStatus(data.status)`, if a dirt that was fixed earlier is rebound to data whose status is 1.

The cause is that the three looks are not written as complete states. Two of them set four things and one sets two. Whether the result is right depends on what came before. The material side does not have this problem, because every look writes both alpha and `_Blend`. Only the active states are partial.

I want every look to set all four properties: alpha, `_Blend`, the collision object's active state and the dirt's own active state. For status 1, the filled dirt must be visible. The collision object must be active too, because in the normal flow from 0 to 1 it is already active and stays active. Activating it keeps the 2-to-1 result identical to the 0-to-1 result.

The cleanest way to keep the three looks from drifting apart again is one private helper that takes alpha, blend and visibility and writes all four. The three methods then each call it with their own values: 1, 0 and visible for restored; 1, 1 and visible for filled; 0, 1 and hidden for fixed. The helper keeps the existing order, with the collision object switched before the dirt's own game object, as both present methods do. The method names stay, so `SetStatus` needs no change to its branches.

The smallest alternative is two `SetActive(true)` lines in `SetSzpachled`. That works, but it keeps three hand-written copies of the same color and blend dance. The next look or property added would need the same care in three places. The helper makes it structurally impossible for one status to forget a property. A public setter of visibility is another option, but callers would then have to know to call it after a status change. The fix belongs where the looks are defined.

The comments have to follow. The note inside `SetFixed` says `SetDestored` turns both objects back on. After the change, both visible looks do, so that sentence would become false. The class header says statuses map to looks, and it should say that each look is complete and independent of the previous one. The `SetStatus` summary should state that, with effect, a status fully replaces the previous look. The comment about 0 and 1 being the clamp ends of `AddBlendSzpachla` still applies and moves next to the restored call.

Several things stay unchanged. `withEffect` false still stores the status without touching materials or active state, because the branches in `SetStatus` are not altered. Statuses other than 0, 1 and 2 still change no visuals. The trophy check still compares `GetStatus()` with 1 before `data.status` is written. A 2-to-1 change still counts toward the trophy as it does today, since 2 is not 1; this is existing behavior that I leave alone. `SetBlendSzpachla`, `AddBlendSzpachla`, `RemoveAlpha` and `SetAlpha` only touch the material and are untouched.

For the transitions that already worked, the outcome is the same. From 0 to 1, both objects are already active, and `SetActive(true)` on an active object is a no-op, so the material values of alpha 1 and blend 1 are the only visible effect, as now. Going from 0 or 1 to 2 still yields alpha 0, blend 1 and both objects hidden. Going from 1 or 2 to 0 still yields alpha 1, blend 0 and both shown.

One thing to keep in mind is loading. `Set` with data at status 1 now also activates the collision object. It is probably already active on a freshly spawned dirt, since the status 0 look and the normal flow both expect it to be. So this should only matter for a dirt that was hidden before being rebound. The repair flow in the car code only raycasts against the collision of dirts whose status is 0, so an active collision on a filled dirt is not picked up as a new fill target.

The `gameObject.SetActive(true)` call runs on the component's own object. If the dirt was inactive, Unity re-enables it and its children. The material is the same clone the renderer and decal already share, so nothing needs re-creating. `Initialize` has already run by the time `SetStatus` applies an effect through `Set`. The car code only calls `SetStatus` on dirts it got earlier, so that holds there too.

A test should drive one dirt through the sequence 0, 2, 1 with effect. After the last step, it should assert alpha 1, `_Blend` 1, and both the dirt and its collision object active. It should also check that the sequence 0, 1 gives exactly the same four values. Further checks: 1 then 2 leaves both inactive with alpha 0; 2 then 0 restores blend 0 and both active; and `SetStatus(1, false)` on a fixed dirt still leaves it hidden while storing 1.

@@ -1,7 +1,9 @@
 /*
  * Drives one dirt decal on a car. It clones the renderer's shared material so that alpha and the
  * _Blend float can change for this dirt alone, and maps statuses 0, 1 and 2 to the restored,
- * filled and fixed looks. Set binds a DirtData and shows its status. AddBlendSzpachla and
+ * filled and fixed looks. Each look sets alpha, _Blend and the active state of the dirt and its
+ * collision object, so it does not depend on the look shown before. Set binds a DirtData and
+ * shows its status. AddBlendSzpachla and
  * RemoveAlpha move the look in steps and report when a limit is reached. SetStatus writes the new
  * status back into the bound data.
  */
@@ -81,34 +83,38 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Applies one complete look. Every status writes alpha, blend and both active states here,
+    /// so the result does not depend on the status the dirt held before.
+    /// </summary>
+    void ApplyLook(float alpha, float blend, bool visible)
+    {
+        Color col = material.color;
+        col.a = alpha;
+        material.color = col;
+        material.SetFloat("_Blend", blend);
+        collision.SetActive(visible);
+        gameObject.SetActive(visible);
+    }
+
     void SetDestored()
     {
-        Color col = material.color;
-        col.a = 1.0f;
-        material.color = col;
         // 0 and 1 are the two ends of the range that AddBlendSzpachla clamps to.
-        material.SetFloat("_Blend", 0);
-        collision.SetActive(true);
-        gameObject.SetActive(true);
+        ApplyLook(1.0f, 0, true);
     }
 
     void SetSzpachled()
     {
-        Color col = material.color;
-        col.a = 1.0f;
-        material.color = col;
-        material.SetFloat("_Blend", 1);
+        // A fixed dirt that is filled again comes back into view together with its collision
+        // object, the same as a dirt filled straight from status 0.
+        ApplyLook(1.0f, 1, true);
     }
 
     void SetFixed()
     {
-        Color col = material.color;
-        col.a = 0;
-        material.color = col;
-        material.SetFloat("_Blend", 1);
-        collision.SetActive(false);
-        // Hides both the dirt and its collision object; SetDestored turns both back on.
-        gameObject.SetActive(false);
+        // Hides both the dirt and its collision object; SetDestored and SetSzpachled turn both
+        // back on.
+        ApplyLook(0, 1, false);
     }
 
     public void SetBlendSzpachla(float value)
@@ -166,6 +172,8 @@
     public void SetStatus(int status, bool withEffect = true)
     {
         // With withEffect false, the status is stored without changing materials or active state.
+        // With withEffect true, statuses 0, 1 and 2 fully replace the previous look, so going from
+        // 2 back to 1 shows the dirt again.
         if (status == 0)//dirt
         {
             if (withEffect)
